The identity tests can only build a remote that is already awake. Our helper's comment says Awake is what registers a remote with its main, but no remote comes back from it early enough to check the moment before that. I'd like tests to be able to get a remote that is still asleep, and I'd like cases for what must hold then: its main does not hand it out, casts do not reach it, and on waking it joins whichever main it points at by then. Existing ways of building a remote should keep working unchanged.

The Remote helper builds a game object, adds the component, writes the main link through IDRelative, adds a network view with an ID, and finally calls SetActive(true) without any condition. The comment above it states the rule that matters: the link is set while the object sleeps, and Awake registers it. By the time the caller receives the remote, that moment is over. A test sees only the finished state.

That leaves half of the rule unchecked. If writing the link registered the remote at once, or if a lookup found it by some other route, a remote from this helper would look exactly the same to its caller. What distinguishes the two is the state between linking and waking, and the helper passes through it without stopping.

The smallest answer is an optional last argument on the helper, true by default, that decides whether the final activation happens. The calls that pass a main, an ID and perhaps a parent keep their meaning, because the default takes the same path as today. A second helper for sleeping remotes would have to repeat the order of link, view and activation, and that order is the very thing the comment is there to protect. Putting the object back to sleep after the helper returns is no substitute either, since Awake has already run by then.

Take Remote<Hitbox>(a, 153) as an example. Under the present lines it comes back active, so Awake has run and a hands it out. With awake set to false, the same call returns a remote whose link is a and whose view has ID 153, but a.GetRemote<Hitbox>() should give null. Calling SetActive(true) on its game object later completes what the helper left open.

The first new case follows one remote through that gap. It is linked to a, then the link is rewritten to b while it still sleeps, and neither main may hand it out at that stage. Once it wakes, b must have it and a must not, which shows that Awake goes by the link as it stands at that time and not by the one the remote was built with. After that, assigning idMain on the awake remote moves it back to a, so the two ways of relinking stand side by side in one place.

The cast to IDRelative matters there. Writing through the base type is how the helper already sets the link the way scene data would, while assigning idMain on the remote itself probably goes through a setter that registers. I use only the base form on a sleeping remote, because what the setter should do before Awake is a separate question that I don't want to settle by accident.

The second case deals with two remotes of the same kind under one main. The sleeping one is built first, so a lookup that simply took the first linked hitbox would give the wrong answer. GetRemote must return the awake one, then null once that one is destroyed, and then the other as soon as it wakes. I run it once with the sleeper parented under the main and once without, because a search through the main's children would be a tempting way to find a remote too early. The two runs take view IDs 161 to 163 and 164 to 166, since the header asks for IDs that no other test uses.

The destruction test gains from the same option. Today it has one main and one remote, and it checks that the remote's separate object goes with the main. It says nothing about an object that must stay. I add a second main, other, and a ragdoll built for main but relinked to other before it wakes. Destroying main must leave that ragdoll alive and still available from other, and destroying other must then take it too. Without this, destroying everything that was ever linked to the main would pass.

I deliberately do not pin what happens to a remote that is still asleep when its main is destroyed. It probably survives, because the main has never heard of it, but nothing in the helper's comment promises that, and a test would turn a guess into a rule. The same goes for the bindings of a sleeping network view: the view is a component of its own, and when it binds still has to be checked before anyone asserts on it here.

In the cast test the ragdoll can simply start asleep. Before it wakes, fromLocal.IDCastRelative<Ragdoll>() and fromHitbox.IDCastBase<Ragdoll>() must both give null, one asking from a local and one from another remote. Then it is woken, and the assertions that follow run as they are, including the one that expects the ragdoll from the same local. The same question thus gets both answers within one test, and the only thing that differs is Awake. No existing assertion is dropped or weakened.

These null checks rest on lookups and casts going through what has registered with the main. That is what the helper's comment implies, and I take it to be the intended contract. If one of them fails, the identity code and that comment disagree, which is exactly what the case should bring to light. In that event I would look at the lookup first and not loosen the assertion.

The comments need a little care too. The one above the helper has to say that a remote can come back asleep and how a test wakes it, and the file header should mention the option so that the next person writing a case knows it exists. No new import is needed: the parameterised case uses attributes from the test library that already provides Fact. Nothing outside the tests changes, so the only thing a caller of the helper can notice is one more optional argument.

@@ -4,6 +4,7 @@
  * main. The helpers build each kind the way a loaded scene would. Each test then walks lookups,
  * casts, view queries and destruction across the objects it built. Every test uses its own view
  * IDs, so a lookup by ID cannot land on an object another test made.
+ * A remote can also be left asleep, for a test that checks what holds before its Awake.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,9 @@
 		}
 
 		// Loaded as a scene loads it: the link is set while the object sleeps, Awake registers it.
-		static T Remote<T>(IDMain main, int viewID, Transform parent = null) where T : IDRemote
+		// With awake set to false the remote comes back still asleep, and the test wakes it by
+		// activating its object.
+		static T Remote<T>(IDMain main, int viewID, Transform parent = null, bool awake = true) where T : IDRemote
 		{
 			var go = new GameObject(typeof(T).Name);
 			// While the object is inactive, adding components does not run Awake. Awake runs only
@@ -57,7 +60,8 @@
 			var remote = go.AddComponent<T>();
 			((IDRelative)remote).idMain = main;
 			go.AddComponent<NetworkView>().viewID = new uLink.NetworkViewID(viewID);
-			go.SetActive(true);
+			// Left asleep, the remote has its link and its view but has had no Awake yet.
+			if (awake) go.SetActive(true);
 			return remote;
 		}
 
@@ -76,6 +80,51 @@
 			// After the remote is destroyed, neither main may still hand it out.
 			Object.Destroy(remote.gameObject);
 			Assert.Null(b.GetRemote<Hitbox>());
+		}
+
+		[Fact]
+		public void SleepingRemoteJoinsTheMainItPointsAtWhenItWakes()
+		{
+			var a = Main<Character>("a", 151);
+			var b = Main<Item>("b", 152);
+			var remote = Remote<Hitbox>(a, 153, awake: false);
+			// The link is in place, but without Awake the main does not know the remote.
+			Assert.Same(a, ((IDRelative)remote).idMain);
+			Assert.Null(a.GetRemote<Hitbox>());
+			// Writing the link as scene data registers nothing either.
+			((IDRelative)remote).idMain = b;
+			Assert.Null(a.GetRemote<Hitbox>());
+			Assert.Null(b.GetRemote<Hitbox>());
+			// Awake goes by the link as it stands now, not by the one the remote was built with.
+			remote.gameObject.SetActive(true);
+			Assert.Null(a.GetRemote<Hitbox>());
+			Assert.Same(remote, b.GetRemote<Hitbox>());
+			// Once awake, the setter moves it like any other remote.
+			remote.idMain = a;
+			Assert.Same(remote, a.GetRemote<Hitbox>());
+			Assert.Null(b.GetRemote<Hitbox>());
+			Object.Destroy(a.gameObject);
+			Object.Destroy(b.gameObject);
+		}
+
+		[Theory]
+		[InlineData(161, false)]
+		[InlineData(164, true)]
+		public void SleepingRemoteDoesNotAnswerForItsKind(int viewID, bool parented)
+		{
+			var main = Main<Character>("m", viewID);
+			// The sleeper is built first, so taking the first linked hitbox would be wrong. Being
+			// a child of the main must not make it known early either.
+			var asleep = Remote<Hitbox>(main, viewID + 1, parented ? main.transform : null, false);
+			var awake = Remote<Hitbox>(main, viewID + 2);
+			Assert.Same(awake, main.GetRemote<Hitbox>());
+			// With the awake one gone, the sleeper still does not step in until it wakes.
+			Object.Destroy(awake.gameObject);
+			Assert.Null(main.GetRemote<Hitbox>());
+			asleep.gameObject.SetActive(true);
+			Assert.Same(asleep, main.GetRemote<Hitbox>());
+			Object.Destroy(main.gameObject);
+			Assert.False(asleep.gameObject);
 		}
 
 		[Fact]
@@ -105,12 +154,22 @@
 		public void DestroyingTheMainDestroysItsRemotesObjects()
 		{
 			var main = Main<Character>("m", 121);
+			var other = Main<Item>("o", 123);
 			var remote = Remote<Hitbox>(main, 122);
+			// Built for main but linked to other before it woke, so it belongs to other alone.
+			var relinked = Remote<Ragdoll>(main, 124, awake: false);
+			((IDRelative)relinked).idMain = other;
+			relinked.gameObject.SetActive(true);
 			Object.Destroy(main.gameObject);
 			// Destroying the main must flag it and also take the remote's separate object.
 			// Assert.False uses Unity's bool conversion, which is false for a destroyed object.
 			Assert.True(main.destroying);
 			Assert.False(remote.gameObject);
+			// The relinked remote stays until its own main goes.
+			Assert.True(relinked.gameObject);
+			Assert.Same(relinked, other.GetRemote<Ragdoll>());
+			Object.Destroy(other.gameObject);
+			Assert.False(relinked.gameObject);
 		}
 
 		[Fact]
@@ -119,9 +178,13 @@
 			var main = Main<Character>("m", 131);
 			var local = Local(main);
 			var hitbox = Remote<Hitbox>(main, 132);
-			var ragdoll = Remote<Ragdoll>(main, 133);
+			var ragdoll = Remote<Ragdoll>(main, 133, awake: false);
 			// Each source is a different kind: the main's view, a local and a remote.
 			IIdentifiable view = main.networkView, fromLocal = local, fromHitbox = hitbox;
+			// A sleeping remote is no target yet, neither from a local nor from another remote.
+			Assert.Null(fromLocal.IDCastRelative<Ragdoll>());
+			Assert.Null(fromHitbox.IDCastBase<Ragdoll>());
+			ragdoll.gameObject.SetActive(true);
 			Assert.Same(main, view.IDCastMain());
 			Assert.Same(local, view.IDCastLocal<Inventory>());
 			Assert.Same(ragdoll, fromLocal.IDCastRelative<Ragdoll>());
